When Other is chosen as the delimiter in the copy/paste options dialog, pressing OK accepts whatever the box holds. An empty box silently becomes a tab, and longer text is silently cut to its first character, so typing \t stores a backslash. The wrong delimiter is then kept as the shared setting, and the user only finds out when columns land in the wrong place. OK should refuse both cases, say what is wrong and how to put it right, and leave the dialog open with nothing saved. Valid choices must work as before.

GetDelimter tests comma, then semicolon, then Other, and Other only counts when textBoxOther holds at least one character. Its own comment admits the consequence: Other with an empty box yields a tab. When there is text, only Text[0] is returned and the rest is ignored. Neither case produces any signal, and buttonOK_Click assigns the result straight to GlobalVariable.CopyPasteDelimiter, followed by the column counts and the header flag. The root of the problem is that OK never asks whether the Other box says something usable.

Two inputs show it. With Other checked and the box empty, OK stores '\t' today, although the user explicitly chose something other than tab. With Other checked and the two characters \t typed in, which is a natural way to ask for a tab, OK stores a single backslash. Both are shared settings, so the mistake outlives the one paste. The dialog also has a do-not-show-again option kept in CopyPasteDelimiterHiden, and if that is ticked at the same time the user probably won't see the dialog again to notice the bad value.

I want the check in the OK handler, before the first assignment. There nothing has been written yet, so an early return leaves every stored option as it was and m_Cancel untouched. With the new lines, the empty box gives a warning that no delimiter is given for Other, and \t gives a warning that quotes the text and says the delimiter must be a single character. A box holding | passes and stores '|' as it does now, and a single space is accepted as well, since I test the length and don't trim.

The obvious alternative is to make GetDelimter itself throw, or return some marker. I reject that because the property is public and callers read it: one grid class checks that Cancel is false and then passes the value directly to the clipboard parsing. Some code may also construct the dialog merely to read the stored values. Keeping the fallback means such a read gets the same character as today. Only the comment needs to say that OK no longer lets the fallback or the truncation through.

Another option is to limit the box to one character. That would stop long text but do nothing about the empty box, and it would turn a typed \t into a backslash without a word. It may be that the box already has such a limit set in the designer, which still has to be checked; if so, the long-text branch is merely a harmless safeguard. A message handles both cases the same way and can point to the dedicated tab, comma and semicolon options.

One trap is the modal close. If the OK button carries a DialogResult of its own, WinForms sets it on the form before the Click handler runs, and returning early would not keep the dialog open. I therefore reset the form's DialogResult to None after the message, which does no harm when the button has none. Then I focus the box and select its text, so the user can simply type over it.

Text left in the box while tab, comma or semicolon is checked must not trigger anything, so the check returns at once unless Other is checked. A symbol outside the basic plane looks like one character but has a length of 2, so it is refused too. That is right, because the delimiter is a char and today only half of the symbol would be stored. The class summary says that OK keeps the options, which stops being true without exception, so it needs the new condition.

Tests should pin down that OK with Other and an empty box, or with ||, leaves all the GlobalVariable options unchanged and Cancel still true on a fresh dialog. They should also show that | is stored, and that leftover || with comma checked still stores a comma. The message box blocks, so the refusal cases probably need a manual run or a UI driver. Reading GetDelimter directly with an empty Other box should still give a tab.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Asks for the delimiter, the column counts and the header flag of a special copy or paste;
-    /// OK keeps them in GlobalVariable.
+    /// OK keeps them in GlobalVariable, unless Other is chosen without exactly one character; the
+    /// dialog then says what is wrong and stays open.
     /// </summary>
     public partial class CopyPasteDelimeter : Form
     {
@@ -40,6 +41,30 @@
             checkBoxDoNotShowAgain.Checked = GlobalVariable.CopyPasteDelimiterHiden;
         }
 
+        /// <summary>
+        /// Says what is wrong with the chosen delimiter, or returns null when it can be used.
+        /// Only Other can be wrong; text left in its box does not matter while tab, comma or
+        /// semicolon is chosen.
+        /// </summary>
+        private string GetDelimiterError()
+        {
+            if (!radioButtonOther.Checked) return null;
+
+            string text = textBoxOther.Text;
+            if (text.Length == 0)
+            {
+                return "No delimiter is given for the Other option." + Environment.NewLine
+                    + "Type a single character, or choose tab, comma or semicolon.";
+            }
+            if (text.Length > 1)
+            {
+                return string.Format("The delimiter must be a single character, but the Other option holds \"{0}\".", text)
+                    + Environment.NewLine
+                    + "For tab, comma or semicolon, choose the option of that name.";
+            }
+            return null;
+        }
+
         public bool Cancel
         {
             get { return m_Cancel; }
@@ -50,7 +75,8 @@
             get
             {
                 // Checks run comma, semicolon, then Other, with tab as the fallback: Other with an
-                // empty box yields '\t'.
+                // empty box yields '\t', and longer text yields its first character. OK refuses
+                // both, so they are met only when this is read without a successful OK.
                 if (radioButtonComma.Checked) return ',';
                 if (radioButtonSemicolon.Checked) return ';';
                 if (radioButtonOther.Checked && textBoxOther.Text.Length > 0) return textBoxOther.Text[0];
@@ -78,6 +104,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is stored, so a refused OK leaves all the options as they were.
+            string delimiterError = GetDelimiterError();
+            if (delimiterError != null)
+            {
+                MessageBox.Show(this, delimiterError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A DialogResult set on the OK button would still close a modal dialog after this
+                // handler returns, so it is taken back.
+                this.DialogResult = DialogResult.None;
+                textBoxOther.Focus();
+                textBoxOther.SelectAll();
+                return;
+            }
+
             GlobalVariable.CopyPasteDelimiter = GetDelimter;
             GlobalVariable.CopyPasteNoOfColumnsToCopy = GetNumberOfColumnsToCopy;
             GlobalVariable.CopyPasteNoOfColumnsToPaste = GetNumberOfColumnsToPaste;
